When a save or change propagation takes an unexpected branch, nothing records which flags a relationship descriptor ended up with. A false ReferenceRelationship also looks the same whether the class said no or no class was given. Support staff should be able to turn on, through the "DirectedRelationshipDescriptor" trace source, one verbose message per descriptor showing its mandatory, ownership, propagation and reference flags. By default nothing is written.

The constructor ends by setting ReferenceRelationship: it asks lwClass when there is one, and otherwise stores false. After that the object is a set of plain booleans, and nothing says how they came out. The persistence code branches on these fields, testing Embeds, Holds, IsHeldBy, NoPersistChangePropagation and a combination of ReferenceRelationship with ForceReferenceRelationshipChange. When one of those branches surprises someone, the only way to learn the inputs is to stop in a debugger. It also builds descriptors with a null class, so the silent false is a case that really arises.

I want the message at the end of the constructor, since that is the first point where ReferenceRelationship has its value, and one message there serves every consumer. Tracing at each branch would repeat the same facts in many places. I use TraceSource from the standard library because it has its own name and its own level, and a source that nobody configures is off. Plain Trace output would go to whatever listeners exist, and descriptors are probably built often enough during a save for that to be a nuisance. The file imports a logging namespace, but a standard source needs no assumption about how that library is set up.

Take a descriptor built with a null class. Today ReferenceRelationship becomes false and no trace remains. With the source at Verbose, the field is still false, but the message ends with "ReferenceRelationship=False (no class given)". If a class is supplied and its ReferenceRelationship call returns false, the field is the same and the message ends with "ReferenceRelationship=False" alone. With the source left unconfigured, both cases write nothing, because the level test returns before the relationship name is read or any argument is boxed.

Diagnostics must not introduce a failure of their own. The relationship's name is read only after a null test on the relationship class, with "(none)" as the fallback. I leave IsRelatedCarinalityOne and IsThisCarinalityOne out of the message on purpose: they are computed on each access from the constraints, so reading them here would add work, and possibly an exception, that construction does not have now. The null test on lwClass keeps the cast to object, so it stays a reference comparison like the one that sets the flag. Public fields and the constructor signature keep their shape, so callers need no adjustment.

A test should attach a listener to a source set to Verbose, build one descriptor with a class and one without, and check that only the second message carries the "(no class given)" suffix. It should also check that each printed value equals the matching field, since fourteen positional arguments are easy to misorder. A further case with the level off should see no message. The trace call depends on the TRACE symbol, which is probably defined in the normal build configurations but is worth checking for release.

@@ -9,12 +9,19 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.Logging;
+using System.Diagnostics;
 
 namespace Bentley.RalmeNo.Objects.Engine
 {
     internal class DirectedRelationshipDescriptor
     {
         #region Class Members
+
+        /// <summary>
+        /// Receives one Verbose message per descriptor. It is off unless the application's trace
+        /// configuration turns it on under this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DirectedRelationshipDescriptor");
 
         /// <summary>
         /// The relationship every flag is computed from; both cardinality getters read it on each
@@ -114,6 +121,30 @@
             // The cast to object makes the null test a reference comparison that skips any
             // overloaded == on ModelLightweightClass. With no class given, the flag is false.
             ReferenceRelationship = (object)lwClass != null ? lwClass.ReferenceRelationship(m_directedRelationship) : false;
+
+            TraceFlags((object)lwClass != null);
+        }
+
+        /// <summary>
+        /// Writes the flags that steer ownership and change propagation. The cardinality getters are
+        /// left out because reading them would query the constraints.
+        /// </summary>
+        private void TraceFlags(bool classGiven)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            IECRelationshipClass relationshipClass = m_directedRelationship.RelationshipClass;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} ({1}): IsMandatory={2} IsNotMandatory={3} Embeds={4} Holds={5} IsEmbeddedBy={6} IsHeldBy={7}" +
+                " NoPersistChangePropagation={8} NoReferenceModificationPropagation={9} NoChangePropagationToParent={10}" +
+                " ForceReferenceRelationshipChange={11} ReferenceRelationship={12}{13}",
+                relationshipClass != null ? relationshipClass.Name : "(none)",
+                m_directedRelationship.RelatedDirection,
+                IsMandatory, IsNotMandatory, Embeds, Holds, IsEmbeddedBy, IsHeldBy,
+                NoPersistChangePropagation, NoReferenceModificationPropagation, NoChangePropagationToParent,
+                ForceReferenceRelationshipChange, ReferenceRelationship,
+                classGiven ? "" : " (no class given)");
         }
 
         /// <summary>
